The Preferences dialog accepts any combination of notes text colour and notes background, including the same colour for both. Picking white text on a white background, or yellow on white, makes every note unreadable once the dialog closes, and nothing warns about it. The mock-up only shows it if the user happens to notice.

The dialog should flag when the two notes colours are too close in brightness, both in the preview and when OK is pressed. The user can then go back and fix them or deliberately keep them. Cancel and readable schemes should behave exactly as today.

The dialog holds four colours and a font in public fields. Each colour button runs chooseColor, which returns the picked colour on OK and the old one on Cancel. Then showSample paints the mock-up: sampleScreen and sampleSplitter get their back colours, and sampleText gets the notes back colour, fore colour and font. The OK button has no handler of its own. Its DialogResult property is set to OK in the designer code, so pressing it closes the dialog at once, and the caller copies the fields straight onto the real notes box.

Nothing checks how the notes text colour relates to the notes background. The two are chosen through separate buttons and separate trips through the colour dialog, so it is easy to end up with text that matches or nearly matches the background. The label only says "Notes" and sits in a 50-pixel strip of the mock-up, so a near-match is easy to miss there. Once the caller assigns notePad.BackColor and notePad.ForeColor, the user is looking at a notes area with no visible text. The only way out is to reopen Preferences and guess at colours again.

This edge case belongs to this dialog's own job. The screen colour and the splitter colour are cosmetic, and any value works. The notes pair is the only combination where a bad choice makes the program hard to use.

I need a measure of "too close". Comparing the colours for equality is too narrow. Yellow text on white, or gray on dark gray, differ by value but are still very hard to read. Color.GetBrightness is available, but it returns HSL lightness, which treats pure red, pure green and pure blue as equally bright. The eye does not see them that way. I use the usual weighted perceived brightness instead: 299 parts red, 587 green and 114 blue per thousand. That gives a value on the same 0 to 255 scale as the channels. The check is the absolute difference between the two brightnesses, compared against a named constant. I set the limit at 50. It is strict enough to catch the obvious traps and loose enough to leave most deliberate schemes alone. Alpha is ignored. The colour dialog always returns opaque colours, and the values the caller passes in come from ordinary control colours, so probably nothing with transparency reaches this code.

Some example values. White text on black gives 255 against 0, a difference of 255, so it is readable. Identical colours give a difference of 0 and are flagged. Gray comes out at 128 and DarkGray at 169, a difference of 41, so gray on dark gray is flagged. Yellow (255, 255, 0) comes to 225930 divided by 1000, which is 225 in integer division. Against white at 255 the difference is 30, so it is flagged. Navy text (0, 0, 128) works out to 14, so navy on black is flagged as well. Today all of these pass through silently.

The warning has to reach the user in two places. The first is the preview. showSample already runs after every pick and from the constructor, so I make it toggle a small red label, contrastWarning, under the buttons and beside OK and Cancel. The label reads "Notes text may be hard to read." and is hidden by default. Because the constructor calls showSample, a scheme that was already unreadable when the dialog opened shows the warning at once. Putting the toggle in showSample means no colour handler changes.

The second place is the OK button, because a preview label alone can be ignored. I considered disabling OK while the colours are too close. That would block someone who really wants, say, a low-contrast theme, and would give no explanation. Instead OK gets a Click handler. If the scheme is readable, it returns straight away. If not, it asks with a Yes/No warning box whose default button is No. Yes keeps the current behaviour and closes with OK. No sets the form's DialogResult back to None.

That last step relies on the order of events in Windows Forms. A button with a DialogResult copies it onto its form before raising Click. The modal loop only checks the form's DialogResult after the handler returns, so resetting it to None in the handler keeps the dialog open. The Enter key reaches the same path, because AcceptButton goes through the button's click. The Escape key and the Cancel button go through cancelButton and never touch this handler, so Cancel is unchanged. I note this ordering in a comment in the handler, since it is not obvious from the code.

I considered adjusting the colours automatically, for example flipping the text to black or white. That would quietly override a choice the user just made, and it would create a third value the user never picked. Asking is simpler and keeps the fields exactly as chosen.

The caller does not change. It still constructs the dialog with the same five values and reads the same public fields after OK. The only difference it can observe is that, for an unreadable notes pair, the dialog may stay open or the user may confirm before OK arrives. The test helper sets black background and white text, a difference of 255, so its path through OK never meets the prompt. A test that sets fields directly and then presses OK still works, because the check reads the fields rather than the mock-up.

The header comment describes what the dialog does, so I extend it to mention the warning and the confirmation. Its closing remark about Cancel leaving picked values in the fields is still true, so it stays.

The designer section needs the label created, positioned and added to Controls. The okButton also needs its Click handler wired. The label sits at (12, 160) with a width of 188. That fits to the left of OK, which starts at x 208, inside the existing 376 by 192 client area, so nothing else moves.

Tests should pin down a few cases. Identical notes colours show the warning label after construction. White on black does not show it. Gray on dark gray counts as unreadable because 41 is under 50. Answering No after OK leaves the dialog open with DialogResult None. Answering Yes closes it with OK and the fields as picked. A test that sets fields directly should call OK on a readable scheme to confirm no prompt appears. The boundary deserves one case as well: a difference of exactly 50 counts as readable, because the comparison is greater-or-equal.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits four colours and a font held in public fields. Each button opens the shared
  * colour or font dialog with the current value, keeps the pick only on OK, then calls showSample
- * to repaint a small mock-up of the screen panel, the splitter strip and the notes label. The
- * caller reads the fields once this dialog returns OK. After Cancel the fields may still hold
- * colours or a font picked along the way, so the caller has to check the dialog result before
- * using them.
+ * to repaint a small mock-up of the screen panel, the splitter strip and the notes label. When the
+ * notes text colour comes too close in brightness to the notes background, the mock-up shows a
+ * warning and OK asks before accepting a scheme that would make the notes hard or impossible to
+ * read; answering No keeps the dialog open. The caller reads the fields once this dialog returns
+ * OK. After Cancel the fields may still hold colours or a font picked along the way, so the caller
+ * has to check the dialog result before using them.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		private FontDialog fontDialog1;
 		private Button okButton;
 		private Button cancelButton;
+		private Label contrastWarning;
+
+		/// <summary>
+		/// Smallest difference in perceived brightness (0 to 255) between the notes text and the
+		/// notes background that still counts as readable.
+		/// </summary>
+		private const int MinimumBrightnessDifference = 50;
 
 		public Color newScreenColor;
 		public Color newSplitterColor;
@@ -52,6 +61,24 @@
 			sampleText.BackColor = newTextBackColor;
 			sampleText.ForeColor = newTextForeColor;
 			sampleText.Font = newTextFont;
+			contrastWarning.Visible = !notesReadable ();
+		}
+
+		/// <summary>
+		/// Brightness as the eye perceives it, on the same 0 to 255 scale as the colour channels.
+		/// Alpha is ignored.
+		/// </summary>
+		private static int perceivedBrightness (Color c) {
+			return (c.R*299 + c.G*587 + c.B*114) / 1000;
+		}
+
+		/// <summary>
+		/// False when the notes text colour and the notes background differ too little in
+		/// brightness, which includes picking the same colour for both.
+		/// </summary>
+		private bool notesReadable () {
+			int difference = Math.Abs (perceivedBrightness (newTextForeColor) - perceivedBrightness (newTextBackColor));
+			return difference >= MinimumBrightnessDifference;
 		}
 
 		/// <summary>
@@ -86,6 +113,15 @@
 			fontDialog1.Font = newTextFont;
 			if (fontDialog1.ShowDialog(this)==DialogResult.OK) newTextFont = fontDialog1.Font;
 			showSample ();
+		}
+		private void okButton_Click(object sender, System.EventArgs e) {
+			// The OK button has already set DialogResult to OK before this handler runs; putting it
+			// back to None keeps the dialog open so the user can choose other colours.
+			if (notesReadable ()) return;
+			DialogResult answer = MessageBox.Show (this,
+				"The notes text colour is very close in brightness to the notes background, so notes may be hard or impossible to read.\n\nUse these colours anyway?",
+				"Preferences", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) this.DialogResult = DialogResult.None;
 		}
 
 		#region Windows Form Designer generated code
@@ -102,6 +138,7 @@
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.contrastWarning = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// screenColorButton
@@ -177,6 +214,7 @@
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 5;
 			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -185,6 +223,15 @@
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// contrastWarning
+			// 
+			this.contrastWarning.ForeColor = System.Drawing.Color.Red;
+			this.contrastWarning.Location = new System.Drawing.Point(12, 160);
+			this.contrastWarning.Name = "contrastWarning";
+			this.contrastWarning.Size = new System.Drawing.Size(188, 24);
+			this.contrastWarning.Text = "Notes text may be hard to read.";
+			this.contrastWarning.Visible = false;
 			// 
 			// Form5
 			// 
@@ -199,6 +246,7 @@
 			this.Controls.Add(this.sampleScreen);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.contrastWarning);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
